Peeking on an MSMQ queue is only half supported. A peek through GetMessage returns the payload but leaves Id empty, so a caller cannot tell which message it looked at or match it against a later consume. GetMessageBySubscribing ignores the fetch type entirely, so a subscriber that asks for MessageFetchType.Peek still takes the message off the queue, and on a non-transactional queue a bad body then loses it. Peek should mean "look, don't take" on both paths, and report the message label as Id like the consuming paths do. Consume behaviour must stay exactly as it is.

GetMessage already branches on the fetch type. In its Peek branch it calls msgQueue.Peek with a 15-second wait and copies only the body into Payload. The comment above that branch says Peek "sets no Id". Both receive branches, transactional and not, set rslt.Id from msg.Label, and PushMessage(string id, byte[] message) writes the id into the label. So the label is the only identity a message has here, and a peek leaves it behind. A handler that peeks to decide whether to consume cannot tell which message it saw.

The subscriber path is worse. GetMessageBySubscribing takes a fetchType argument, and its own doc comment says it is not used, so every call removes the message. The try block goes straight to GetMessageWithTransaction or GetMessageWithoutTransaction depending on IsTransactional. A caller asking for Peek therefore gets a destructive read. On a non-transactional queue, GetMessageWithoutTransaction's comment warns that a failed cast to byte[] loses the message. A peek should never be able to do that.

The fix has two parts. In GetMessage's Peek branch I set rslt.Id = msg.Label, next to the Payload assignment, and rewrite the comment and the method's summary to say the label becomes Id on every fetch type. In GetMessageBySubscribing I check fetchType == MessageFetchType.Peek before the transactional choice. On Peek the method returns from a new private PeekMessage(queue). Otherwise it falls through to the existing if/else on IsTransactional, unchanged.

PeekMessage follows GetMessageWithoutTransaction: it waits on queue.Peek(TimeSpan.FromSeconds(30)), builds a MessageQueueMessage with Payload from (byte[])msg.Body and Id from msg.Label, and returns null if msg is null. I keep 30 seconds, not the 15 that GetMessage uses, because the subscriber path already waits 30 on both of its receive paths. A peek through the subscriber should wait the same as a consume through it.

I considered routing the transactional case of a peek through GetMessageWithTransaction and aborting instead of committing. That would be a detour. MessageQueue.Peek takes no transaction, removes nothing, and so has nothing to roll back. Aborting a Receive would give a similar result, but it opens and abandons a transaction on every poll. It also relies on the abort restoring the message rather than on the message never leaving the queue. A plain Peek is the honest operation and does not depend on how the queue was created, so the IsTransactional flag does not matter on this path.

Error handling stays as it is because PeekMessage runs inside the same try. A Peek timeout raises MessageQueueException just like a Receive timeout, with the same "Timeout for" message text. The existing catch therefore still logs it at Info and returns null, and any other queue error is still logged at Error. The finally still closes the queue. An InvalidCastException from a non-byte[] body is not caught there, as on the receive paths. The difference is that after a peek the message is still in the queue, so the new doc comment can say a failed cast leaves it there on this path too.

Here is an example queue holding one message pushed with id "order-1" and the bytes of "first". Today GetMessage("handler", MessageFetchType.Peek, false) returns Payload equal to those bytes and Id null. Afterwards it returns the same Payload with Id "order-1". Today GetMessageBySubscribing(MessageFetchType.Peek) returns Id "order-1" but leaves MessageCount at 0. Afterwards it returns the same result and MessageCount is still 1, and a second peek returns the same message again.

Callers that pass MessageFetchType.Consume see no difference. The example program and the module tests call GetMessageBySubscribing with Consume and expect it to remove the message. They expect order-1 to come back by Id from a consuming GetMessage and an InvalidCastException on a bad body. All of that goes through untouched code. The only visible change on an existing path is that a Peek through GetMessage now fills Id. That adds information and takes nothing away.

One thing a caller has to keep in mind: a subscriber loop that always asks for Peek will keep seeing the same head message until something consumes it. That is what peeking means, and the summary says the next call sees it again. The IsRunning flag and the StartSubscriber/StopSubscriber pair are unaffected, and none of the lease methods need to change because a peek takes no lease.

A test should push "order-1" and check three things. Peeking through GetMessage reports Id "order-1". Peeking through GetMessageBySubscribing returns the same Id and payload while MessageCount stays 1. A consuming call afterwards still returns "order-1" and brings the count to 0. On an empty queue a subscriber peek should time out and return null. A peek over a body that fails the cast should throw InvalidCastException and leave MessageCount unchanged.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Waits up to 15 seconds for one message. On Peek the message stays queued; otherwise it
-        /// is removed and its label becomes Id. A MessageQueueException, which is also what a
+        /// is removed. Either way its label becomes Id. A MessageQueueException, which is also what a
         /// timeout raises, is logged and turned into null.
         /// </summary>
         public override MessageQueueMessage GetMessage(string handlerId, MessageFetchType messageFetchType, bool blockForMessage)
@@ -86,13 +86,15 @@
             msgQueue.Formatter = new XmlMessageFormatter(new Type[] { typeof(byte[]), typeof(string) });
             try
             {
-                // Peek leaves the message in the queue and sets no Id. Like Receive below, it waits
-                // up to 15 seconds for a message.
+                // Peek leaves the message in the queue but still reports its label as Id, so a
+                // caller can tell which message a later Consume will take. Like Receive below, it
+                // waits up to 15 seconds for a message.
                 if (messageFetchType == MessageFetchType.Peek)
                 {
                     rslt = new MessageQueueMessage();
                     System.Messaging.Message msg = msgQueue.Peek(TimeSpan.FromSeconds(15));
                     rslt.Payload = (byte[])msg.Body;
+                    rslt.Id = msg.Label;
                 }
                 else
                 {
@@ -263,8 +265,9 @@
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for one message and uses a transaction when the queue is
-        /// transactional. fetchType is not used, so every call removes the message. A
+        /// Waits up to 30 seconds for one message. With MessageFetchType.Peek the message is read
+        /// and left in the queue, outside any transaction, so the next call sees it again; any
+        /// other fetch type removes it, inside a transaction when the queue is transactional. A
         /// MessageQueueException yields null: a timeout is logged at Info and any other error at
         /// Error.
         /// </summary>
@@ -275,7 +278,11 @@
                 msgQueue.Formatter = new XmlMessageFormatter(new Type[] { typeof(byte[]), typeof(string) });
                 try
                 {
-                    if (this.QueueDefinition.IsTransactional)
+                    if (fetchType == MessageFetchType.Peek)
+                    {
+                        return PeekMessage(msgQueue);
+                    }
+                    else if (this.QueueDefinition.IsTransactional)
                     {
                         return GetMessageWithTransaction(msgQueue);
                     }
@@ -361,6 +368,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the first message without removing it, so a peek needs no transaction even on a
+        /// transactional queue. The label becomes Id as on the receive paths, and a failed cast to
+        /// byte[] leaves the message in the queue.
+        /// </summary>
+        private MessageQueueMessage PeekMessage(MessageQueue queue)
+        {
+            System.Messaging.Message msg = queue.Peek(TimeSpan.FromSeconds(30));
+            if (msg != null)
+            {
+                MessageQueueMessage rslt = new MessageQueueMessage();
+                rslt.Payload = (byte[])msg.Body;
+                rslt.Id = msg.Label;
+                return rslt;
+            }
+            return null;
+        }
         #endregion
     }
 
